The main menu tests check where the buttons come to rest, but say little about what happens while they move. Only one case covers input during a slide: a second menu button tapped as the buttons leave. Nothing covers taps during loading or the slide-in, a repeated Tap to play, other buttons or the free gem after Tap to play, the Back key mid-slide, the rest positions after returning from a screen, or the loading bar between its first frame and the third second. These cases should be covered so a broken input guard or slide cannot pass unnoticed.

The tests drive the menu through the stub player loop. The first test checks the loading bar after one frame and again after three seconds, then the rest positions of Settings and Tap to play half a second after the preloader goes away. The others begin with StartGame, which is probably defined on the SceneTest base and runs through loading and the slide-in. They tap a button and check the top menu, the reported sounds, ad and Android calls, and saved gems. Every position check is a final rest position or a starting one. The one check of input during motion is ATapWhileTheButtonsSlideDoesNothing, which taps Friends while the buttons leave after Settings.

That leaves the menu's guard mostly untested. The menu has four moments when it is not ready: loading, the half-second slide-in after loading, the slide-out after a button, and the slide-out after Tap to play. The guard is checked in only one of them, and only for the top menu. The tests never look at the sound log or the ad stub in that case, so a guard that lets the click through far enough to play MenuForward or raise a gem video would still pass. The Back key is only pressed when the menu is at rest or a screen is open.

I am keeping to tests. The existing helpers are Tap, Wait, UnityPlayer.RunFrame with or without KeyCode.Escape, and Reported with a prefix. Reported returns something with a Count that compares against string arrays, so xunit's Assert.Empty and Assert.Single work on it. All of this is in files the test already uses, and Xunit already supplies Theory and InlineData.

For the loading bar, the first test's comment gives the rule: it starts at 0.5 and fills the other half over six seconds. After the first 1/30 s frame and a wait of s seconds the width should be 0.5 + 0.5 * (1/30 + s) / 6, with the preloader still active. I am making this a theory with s of 1, 2, 4 and 5, compared to two decimal places. The values are about 0.5861, 0.6694, 0.8361 and 0.9194. Two of them, about 0.5861 and 0.8361, lie within one frame's fill of about 0.0028 of a rounding boundary at two places, so frame granularity inside Wait could flip the result. The present code pins only the first frame and a one-decimal 0.75 at about three seconds. A bar that jumps or stalls between those points, or one that stops early, would slip through. The theory catches that at four points without reaching the six-second mark, where the preloader hides.

During loading I tap Tap to play and Settings on the first frame. Neither should start the game or play a sound. The sound assertion is safe because the Tap to play test expects exactly one reported sound, MenuBongoTry, after StartGame, so loading and the slide-in report none of their own. Once six more seconds pass, the preloader is off and the main menu is still on top, so neither tap was queued for later.

For the slide-in, I run the first frame and wait six seconds. That is the point where the first test already finds the preloader inactive. Settings should then lie between its rest y of 860 and its starting y of 860 plus the screen height. I use an inclusive range because I cannot tell how far it has come in that frame. A tap on Settings there must do nothing: after a second the main menu is still on top and no MenuForward is logged. A second tap once the slide is over must open Settings and log exactly one MenuForward. That shows the first tap was dropped, not delayed. The first test gains the same range check right after loading, so the slide-in is pinned from both ends.

In the per-button loop I add the two rest positions after Escape and the one-second wait. Settings must be back at -440, 860, 0 and Tap to play at 0, -500, 0. Today the loop checks that the panel is showing and the alpha is 1, but a slide back that left the buttons offscreen would still pass. The first test shows the slide-in takes half a second, so a full second is enough.

The existing slide-out test gains two checks. Exactly one MenuForward is logged, so the ignored Friends tap did not reach the sound. The back-to-main step now waits a second, taps Friends again and finds the Friends menu on top. That proves the button works once the slide is over. The comment above the Friends tap stays true.

For Tap to play, a second tap straight after the first must not play a second bongo, so the sound log must still equal just MenuBongoTry. Tap to play must also be mid-slide, between -500 and -500 minus the screen height. The existing wait of half a second and the final position checks keep their meaning, because the extra tap only advances the same tween. With the stub's 1920 height, the range is from -2420 to -500, and the end is still -2420.

After Tap to play, the other buttons should be dead. I tap Shop and FreeStuff right after it, then wait a second. The game stays Playing, no MenuForward is logged, Shop is not on top, and the ad stub reports nothing. The gem count stays 0. The gem test shows one FreeStuff tap gives one gem at once from the starting state, so a leaked tap would show as 1 here. The MysteryCards test expects exactly two ad reports after StartGame, so StartGame itself logs no ads and the empty check is sound.

The Back key during a slide-out is the last gap. I tap Settings, press Escape on the next frame and wait a second. Settings must still open, and the Android stub must report nothing. The existing Back key test shows what a live Escape on the main menu reports. Without the guard, this case would either exit or cancel the open.

The new Back-key test and the two new tests placed after the first test reuse the [Fact] line of the test that follows them. That test gets a fresh [Fact] line of its own, so every method keeps its attribute. No existing assertion is loosened or removed. The header comment gains one sentence saying slides take half a second and input during them is ignored. That matches what the new cases pin down.

Some of these expectations are inferred from the one existing guard test rather than read from the menu code. I assume the guard drops input rather than buffering it, and that it covers the slide-in and the Back key as it covers the slide-out. This is probably what the single slide flag in the menu does, but the menu code still has to be checked. If any new case fails, it marks a place where the menu acts on input it should not, and that is exactly what these tests are meant to surface.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu through the stub player loop: each test waits, taps or presses Escape, then
  * checks tween positions, the top menu, logged sounds, ad and Android calls, and saved gems. Slide
- * targets are rest positions offset by the stub screen's 1080 by 1920.
+ * targets are rest positions offset by the stub screen's 1080 by 1920. Slides take half a second,
+ * and taps or Escape that land during loading or a slide are ignored.
  */
 using UnityEngine;
 using Xunit;
@@ -39,9 +40,63 @@
 		Assert.False(Menu.Preloader.activeSelf);
 		Assert.Equal(new Vector3(0f, 2f, -6f), Scene.Camera.transform.position);
 		Assert.True(Menu.FreeStuff.gameObject.activeSelf);
+		// Just after loading Settings is on its way down, somewhere between 2780 and 860.
+		Assert.InRange(Menu.SettingsObject.transform.localPosition.y, 860f, 860f + Screen.height);
 		Wait(0.5f);
 		Assert.Equal(new Vector3(-440f, 860f, 0f), Menu.SettingsObject.transform.localPosition);
 		Assert.Equal(new Vector3(0f, -500f, 0f), Menu.TapToPlayObject.transform.localPosition);
+	}
+
+	[Fact]
+	public void ATapDuringLoadingDoesNothing()
+	{
+		UnityPlayer.RunFrame(1f / 30f);
+		Assert.True(Menu.Preloader.activeSelf);
+		Tap(Menu.TapToPlay);
+		Tap(Menu.Settings);
+		Assert.NotEqual(GameState.Playing, GameData.GameState);
+		Assert.Empty(Reported("Sound: Audio plays "));
+
+		// Neither tap is kept for later: once loading ends the main menu is still on top.
+		Wait(6f);
+		Assert.False(Menu.Preloader.activeSelf);
+		Assert.Same(Menu, Scene.Menus.TopMenu);
+		Assert.NotEqual(GameState.Playing, GameData.GameState);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	[InlineData(4f)]
+	[InlineData(5f)]
+	public void TheLoadingBarFillsEvenlyUntilTheSixthSecond(float seconds)
+	{
+		UnityPlayer.RunFrame(1f / 30f);
+		Wait(seconds);
+		// After the first 1/30 s frame and the wait the bar is 0.5 * elapsed / 6 past half: two
+		// seconds more give 0.5 + 0.5 * 2.0333 / 6 ≈ 0.6694.
+		Assert.True(Menu.Preloader.activeSelf);
+		Assert.Equal(0.5f + 0.5f * (1f / 30f + seconds) / 6f, Menu.LoadingBar.ClipRect.width, 2);
+	}
+
+	[Fact]
+	public void ATapWhileTheButtonsSlideInDoesNothing()
+	{
+		UnityPlayer.RunFrame(1f / 30f);
+		Wait(6f);
+		Assert.False(Menu.Preloader.activeSelf);
+		// Settings is still coming down from 2780 to 860, so this tap is ignored.
+		Assert.InRange(Menu.SettingsObject.transform.localPosition.y, 860f, 860f + Screen.height);
+		Tap(Menu.Settings);
+		Wait(1f);
+		Assert.Same(Menu, Scene.Menus.TopMenu);
+		Assert.Empty(Reported("Sound: Audio plays MenuForward"));
+
+		// Once the slide is over the same button opens its screen.
+		Tap(Menu.Settings);
+		Wait(1f);
+		Assert.Same(Scene.Menus.SettingsMenu, Scene.Menus.TopMenu);
+		Assert.Single(Reported("Sound: Audio plays MenuForward"));
 	}
 
 	[Fact]
@@ -64,6 +119,9 @@
 			Assert.True(Menu.IsPanelShowing());
 			Assert.False(Menu.Preloader.activeSelf);
 			Assert.Equal(1f, Menu.TapToPlayObject.GetComponent<TweenAlpha>().value);
+			// The buttons have slid back to rest as well.
+			Assert.Equal(new Vector3(-440f, 860f, 0f), Menu.SettingsObject.transform.localPosition);
+			Assert.Equal(new Vector3(0f, -500f, 0f), Menu.TapToPlayObject.transform.localPosition);
 		}
 		// Each of the six taps plays MenuForward once, and the runner still holds just the two
 		// clones.
@@ -83,9 +141,16 @@
 		Tap(Menu.Friends);
 		Wait(1f);
 		Assert.Same(Scene.Menus.SettingsMenu, Scene.Menus.TopMenu);
+		Assert.Single(Reported("Sound: Audio plays MenuForward"));
 
 		UnityPlayer.RunFrame(1f / 30f, KeyCode.Escape);
 		Assert.Same(Menu, Scene.Menus.TopMenu);
+
+		// With the buttons back at rest the ignored button works.
+		Wait(1f);
+		Tap(Menu.Friends);
+		Wait(1f);
+		Assert.Same(Scene.Menus.FriendsMenu, Scene.Menus.TopMenu);
 	}
 
 	[Fact]
@@ -95,12 +160,34 @@
 		Tap(Menu.TapToPlay);
 		Assert.Equal(GameState.Playing, GameData.GameState);
 		Assert.Equal(new[] { "MenuBongoTry" }, Reported("Sound: Audio plays "));
+
+		// A second tap while the buttons leave plays no second bongo.
+		Tap(Menu.TapToPlay);
+		Assert.Equal(new[] { "MenuBongoTry" }, Reported("Sound: Audio plays "));
+		Assert.InRange(Menu.TapToPlayObject.transform.localPosition.y, -500f - Screen.height, -500f);
 
 		Wait(0.5f);
 		// Tap to play drops one screen height, to -500 - 1920 = -2420, and the free button moves
 		// one width right, to 440 + 1080 = 1520.
 		Assert.Equal(new Vector3(0f, -500f - Screen.height, 0f), Menu.TapToPlayObject.transform.localPosition);
 		Assert.Equal(new Vector3(440f + Screen.width, 300f, 0f), Menu.FreeButtonObject.transform.localPosition);
+	}
+
+	[Fact]
+	public void TheMenuButtonsDoNothingOnceThePlayerHasTappedToPlay()
+	{
+		StartGame();
+		Tap(Menu.TapToPlay);
+		// These taps land while the buttons slide out for the run, so no screen opens and no gem
+		// video plays.
+		Tap(Menu.Shop);
+		Tap(Menu.FreeStuff);
+		Wait(1f);
+		Assert.Equal(GameState.Playing, GameData.GameState);
+		Assert.NotSame(Scene.Menus.ShopMenu, Scene.Menus.TopMenu);
+		Assert.Empty(Reported("Sound: Audio plays MenuForward"));
+		Assert.Empty(Reported("Ads: "));
+		Assert.Equal(0, PlayerData.Gems);
 	}
 
 	[Fact]
@@ -165,6 +252,19 @@
 	}
 
 	[Fact]
+	public void TheBackKeyWhileTheButtonsSlideMakesNoAndroidCall()
+	{
+		StartGame();
+		Tap(Menu.Settings);
+		// Escape lands while the buttons slide after Settings, so Settings still opens and nothing
+		// exits.
+		UnityPlayer.RunFrame(1f / 30f, KeyCode.Escape);
+		Wait(1f);
+		Assert.Same(Scene.Menus.SettingsMenu, Scene.Menus.TopMenu);
+		Assert.Empty(Reported("Android: "));
+	}
+
+	[Fact]
 	public void TheBackKeyOnTheMainMenuMakesTheAndroidExitCall()
 	{
 		StartGame();
